Writing the IPv4 subnet mask should only accept values that really are subnet masks. Today any string that parses as an IP address goes to the device, including masks with gaps such as 255.255.0.255 and IPv6 addresses, while a malformed string escapes as a FormatException. Refuse all of these with the invalid-parameter error before anything is sent, whatever the logic type. Administrators also think in prefix lengths, so a value such as "/24" should be accepted and written as the matching dotted mask. Dotted masks that are valid today, including 0.0.0.0 and 255.255.255.255, must keep working, and reads must not change.

The write path of this operator knows that it is handling an address, but not that it is handling a subnet mask. SetProperty takes the incoming object, checks that it is a string and runs it through IPAddress.Parse. The parsed result lands in a local that nobody reads; the call is there only so that a malformed string throws. After that the original value travels on to SendMessage, which converts it to a string and parses it a second time just before it becomes the message value.

That leaves two gaps. The first is that anything IPAddress.Parse can read is treated as good enough. A subnet mask is a much narrower thing than an address: it is IPv4, and its binary form is a run of ones followed by a run of zeros. Nothing on this path asks either question, so a mistyped mask goes out to the device, and what happens next depends on how the firmware treats it. A wrong mask on a network interface can make the device hard to reach, so this is worth catching before the write.

The second gap is how bad input is reported. A value that is not a string comes back as an ErrorResult with OP_INVALID_PARAMETER, but a string that does not parse leaves SetProperty as a FormatException. Those are two ways of saying the same thing, and a caller has to be ready for both. The operator already has an error code that fits, so I want every unusable value to end there.

Take "255.255.0.255" with logicType 5. Under the present lines IPAddress.Parse accepts it, SendMessage parses it again, and a SET carrying 255.255.0.255 is sent. Under the new lines the address parses and is IPv4, but the bit walk meets a zero at the start of the third octet and then a one in the fourth, so the value is refused with OP_INVALID_PARAMETER and no message is built.

Now take "/20". At present IPAddress.Parse cannot read it and the FormatException escapes. With the change the leading slash marks a prefix length, the digits give 20, and the mask is built octet by octet: 255, 255, then four leading bits which make 240, then 0. The device receives 255.255.240.0, exactly as if that dotted string had been typed, so nothing about the wire format is new.

I do consider accepting a bare number such as "24" as a prefix length, and decide against it. IPAddress.Parse already gives bare numbers a meaning: "24" is the address 0.0.0.24. Reusing the same spelling for a prefix would make a string mean one thing to the platform and another to this operator, and "0" would be both at once. Requiring the slash keeps the two notations apart, because no address starts with one. A bare "24" is then simply an address that is not a mask, and it is refused, where today it would be sent as 0.0.0.24.

For the contiguity test I prefer walking the bits over the familiar trick of inverting the mask and adding one. The trick is shorter, but for 0.0.0.0 the addition wraps around, so it relies on unchecked arithmetic. A table of the valid masks would also work, but it would be a second statement of what the prefix conversion already expresses. The loop says directly what a mask is: once a zero has been seen, no one may follow.

The two extremes need a deliberate choice. 0.0.0.0 has no ones and 255.255.255.255 has no zeros, and both satisfy the contiguous rule. Either may look odd as an interface setting, yet both go through today, and some devices probably use 0.0.0.0 to mean that no mask is set. Refusing them would be a policy about sensible networks, not a check that the value is a mask, so I leave them accepted, and "/0" and "/32" reach the same two values.

The digits after the slash are read with NumberStyles.None and the invariant culture. That permits digits only, so "/ 24", "/+24" and "/-1" are all refused, as is a lone "/". The upper bound is 32 inclusive, so "/33" is refused. Overflow is no separate concern, since int.TryParse returns false for a number that does not fit.

For the address form I stay with the platform parser through IPAddress.TryParse and do not write a strict dotted-quad parser. It applies the same grammar as Parse but reports failure as a return value, which removes the exception without changing which spellings are understood. Any less common spelling that resolves to a contiguous IPv4 mask therefore still works. The address family is checked before the bits, because an IPv6 address such as "::" would otherwise pass the bit walk as all zeros.

Once SetProperty holds a checked IPAddress, it makes no sense to pass the raw object along and parse it again. It would also be wrong for the new notation, since the second parse would choke on "/20". So SendMessage takes an IPAddress in place of an Object and assigns it straight to the message value. The property was already receiving an IPAddress, so the adaptor sees the same type as before. A null value still selects a GET, and since the method is private the narrower parameter affects nobody outside the class.

The position of the check matters for what callers see. The existing parse sits after the read-only return and before the logicType test, and I keep the new check in that spot. One consequence is worth spelling out: with a logicType other than 5, a gapped mask or an IPv6 address today passes the parse and ends in OP_UNEXPECTED_RESPONSE, and it now gets OP_INVALID_PARAMETER instead. A valid mask on such a logic type still gets OP_UNEXPECTED_RESPONSE. Code elsewhere that catches FormatException around this call probably becomes redundant there, but it still has to be checked that such code also handles an ErrorResult.

I leave reads out of this on purpose. If a device reports a strange mask, showing it is more useful than hiding it, because an administrator needs to see the bad setting in order to correct it. The rule belongs where a new value enters, so the helpers are called only from SetProperty. They are static and private, since they depend on nothing but their arguments.

Tests should pin the message value for a plain mask such as "255.255.255.0", and the same value for "/24". "/0", "/20" and "/32" cover the octet arithmetic at its ends and inside an octet. On the refusal side, "255.255.0.255", "0.0.0.255", "24", "::", "255.255.255.256", "/33", "/" and an empty string should each return OP_INVALID_PARAMETER with no message sent and no exception. One further case with a logicType other than 5 should fix the order of the two errors, using one valid and one gapped mask.

@@ -4,9 +4,15 @@
  * returns the first one that succeeds; for any other type it uses kmIpMask. Replies are stored in
  * cxDataArray at the same index as their key. ToRequestResult turns the stored reply into the mask
  * string plus its index list. SetProperty sends a write only when logicType is 5.
+ *
+ * SetProperty takes the mask either as an IPv4 address ("255.255.255.0") or as a prefix length
+ * with a leading slash ("/24"). Both forms are sent as the same address. A value that is not a
+ * subnet mask is answered with OP_INVALID_PARAMETER and never reaches the device.
  */
 using System;
+using System.Globalization;
 using System.Net;
+using System.Net.Sockets;
 using Fenvevo.Core.Adaptors;
 using System.Collections;
 
@@ -22,6 +28,19 @@
         private const int INDEX_MASK = 2;
 
         /// <summary>
+        /// First character of a mask given as a prefix length. It is required, because a bare
+        /// number such as "24" already parses as the address 0.0.0.24.
+        /// </summary>
+        private const char PREFIX_MARK = '/';
+        private const int BITS_PER_OCTET = 8;
+        private const int MASK_OCTETS = 4;
+        private const int MAX_PREFIX_LENGTH = MASK_OCTETS * BITS_PER_OCTET;
+        /// <summary>
+        /// Returned by ParsePrefixLength for text that is not a prefix length.
+        /// </summary>
+        private const int INVALID_PREFIX_LENGTH = -1;
+
+        /// <summary>
         /// Key order must match INDEX_MIBII, INDEX_SEH and INDEX_MASK, because one index picks both
         /// the key and the cxDataArray slot.
         /// </summary>
@@ -129,10 +148,11 @@
 
         /// <summary>
         /// A null value builds a GET. Any other value builds a SET with index 1 when logicType is 5
-        /// and index 0 otherwise, and sends the value parsed as an IPAddress. The reply goes into
+        /// and index 0 otherwise, and sends the value as it stands; checking that it is a subnet
+        /// mask is the caller's part. The reply goes into
         /// cxDataArray[idx], and the method returns null unless the context reports an error.
         /// </summary>
-        private ErrorResult SendMessage(int idx, Hashtable idparam, Target dt, Object value)
+        private ErrorResult SendMessage(int idx, Hashtable idparam, Target dt, IPAddress value)
 		{
 			//generate key message
 			AdaptorMessage make_key = AdaptorMessage.create(adaptor);
@@ -152,7 +172,7 @@
                     make_key.addIndex(0);
                 }
                 make_key.setParameter(idparam);
-				make_key.Value = IPAddress.Parse(value.ToString());
+				make_key.Value = value;
 			}
 
             this.cxDataArray[idx] = this.context.sendMessage(this.adaptor, dt, make_key);
@@ -167,6 +187,11 @@
 		}
 
 
+        /// <summary>
+        /// Writes the mask. The value is a string holding an IPv4 mask or a prefix length such as
+        /// "/24". Anything else returns OP_INVALID_PARAMETER, and this is checked before the
+        /// logic type.
+        /// </summary>
 		public override RequestResult SetProperty(Object idparam, Object value)
 		{
             if (IsValid())
@@ -185,13 +210,10 @@
                 return new ErrorResult(Operator_Fields.OP_READ_ONLY);
             }
 
-            if (value is string)
-            {
-                // The parsed address is not used. The call only makes a malformed string throw
-                // FormatException out of SetProperty before anything is sent.
-                IPAddress ip = IPAddress.Parse((string)value);
-            }
-            else
+            // A value that is not a string becomes null here and is refused like any other value
+            // that is not a subnet mask.
+            IPAddress subnetMask = ParseSubnetMask(value as string);
+            if (subnetMask == null)
             {
                 return new ErrorResult(Operator_Fields.OP_INVALID_PARAMETER);
             }
@@ -203,7 +225,7 @@
             // without contacting the device.
             if (this.logicType == 5)
             {
-                result = this.SendMessage(INDEX_MASK, (Hashtable)idparam, target, value);
+                result = this.SendMessage(INDEX_MASK, (Hashtable)idparam, target, subnetMask);
                 if (result != null)
                 {
                     return result;
@@ -224,6 +246,104 @@
 
 
 		#region Methods
+        /// <summary>
+        /// Turns the text of a write request into the mask to send. Returns null when the text is
+        /// neither a prefix length nor an IPv4 address that is a subnet mask.
+        /// </summary>
+        private static IPAddress ParseSubnetMask(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            if (text.Length > 0 && text[0] == PREFIX_MARK)
+            {
+                int length = ParsePrefixLength(text.Substring(1));
+                if (length == INVALID_PREFIX_LENGTH)
+                {
+                    return null;
+                }
+                return PrefixLengthToMask(length);
+            }
+
+            IPAddress address;
+            if (!IPAddress.TryParse(text, out address))
+            {
+                return null;
+            }
+
+            // The family goes first: the IPv6 address "::" would pass the bit check.
+            if (address.AddressFamily != AddressFamily.InterNetwork)
+            {
+                return null;
+            }
+            if (!IsContiguousMask(address))
+            {
+                return null;
+            }
+            return address;
+        }
+
+
+        /// <summary>
+        /// Reads the digits that follow PREFIX_MARK. Signs and blanks are not allowed, and the
+        /// length must not exceed MAX_PREFIX_LENGTH.
+        /// </summary>
+        private static int ParsePrefixLength(string digits)
+        {
+            int length;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+            {
+                return INVALID_PREFIX_LENGTH;
+            }
+            if (length > MAX_PREFIX_LENGTH)
+            {
+                return INVALID_PREFIX_LENGTH;
+            }
+            return length;
+        }
+
+
+        /// <summary>
+        /// Builds the mask whose first length bits are set, for example 255.255.240.0 for 20.
+        /// </summary>
+        private static IPAddress PrefixLengthToMask(int length)
+        {
+            byte[] octets = new byte[MASK_OCTETS];
+            int remaining = length;
+            for (int i = 0; i < octets.Length; i++)
+            {
+                int bits = Math.Min(BITS_PER_OCTET, remaining);
+                octets[i] = (byte)((0xFF << (BITS_PER_OCTET - bits)) & 0xFF);
+                remaining -= bits;
+            }
+            return new IPAddress(octets);
+        }
+
+
+        /// <summary>
+        /// True when no set bit follows a cleared one. 0.0.0.0 and 255.255.255.255 both pass.
+        /// </summary>
+        private static bool IsContiguousMask(IPAddress address)
+        {
+            bool inHostPart = false;
+            foreach (byte octet in address.GetAddressBytes())
+            {
+                for (int bit = BITS_PER_OCTET - 1; bit >= 0; bit--)
+                {
+                    if ((octet & (1 << bit)) == 0)
+                    {
+                        inHostPart = true;
+                    }
+                    else if (inHostPart)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
     	#endregion
 	}
 }
